The message service repeats itself. Its information, warning and error dialogs each carry their own copy of the null check, the owner and caption lookup, and the button settings, and differ only in the icon. The question prompt spells out the owner and caption once more, and picks its default button through separate branches that often give the same answer. The search for an owner window is nested deeper than it needs to be. Please reduce this to one copy of each rule, so that a later change cannot miss a place. Dialogs, default buttons, results and exceptions must stay as they are.

Information, Warning and Error are the same method three times over. Each rejects a null message with an ArgumentNullException naming stMessage, then calls MessageBox.Show with ParentControl, the message, the caption, an OK button and Button1 as the default. The only thing that varies is the icon: Asterisk, Exclamation or Hand. Even the one visible difference in spelling, this.Caption in Information against plain Caption in the other two, means nothing, because both read the same property.

The prompt that asks a question makes a fourth call of the same shape. It passes ParentControl and Caption just as the others do, and supplies its own buttons, the Question icon and a computed default button. So the rule that a dialog is owned by ParentControl and titled with Caption is written out four times. Nothing is broken today, but anyone who wants to alter how these dialogs are shown has to find all four and treat them alike.

There are two levels of sharing here, and I want to keep them apart. All four calls share the owner and the caption. Only the three notifications also share the null check, the single OK button and the default button. One helper with optional behaviour for both would need a flag or some odd defaults, so I prefer two small private ones: ShowDialog, which supplies owner and caption and returns the DialogResult, and ShowMessage, which checks the message and then calls ShowDialog with the OK settings and the icon it receives.

The null check belongs in ShowMessage and not in ShowDialog. The question prompt has to validate its message before it looks at its enum arguments, otherwise a call that is wrong in two ways would fail with a different exception. Moving the check down into ShowDialog would invite somebody to rely on it there and quietly change that order. That the prompt does its own check at its start is something to confirm while making the change, and I leave that part of it alone.

For the notifications the order also matters a little. Today the null check runs before ParentControl is read, so a null message never touches the engine or the active form. In ShowMessage the check still comes first, and ParentControl is only read once ShowDialog runs. With Warning(null), the present lines throw ArgumentNullException with the parameter name stMessage and show nothing; the new lines do the same, since the helper's parameter is also called stMessage. The only trace of the change is one more frame in the stack.

With an ordinary input such as Error("Disk full"), the present code opens a box owned by ParentControl, with the Hand icon, an OK button and Button1 preselected. Through ShowMessage and ShowDialog the same six values reach MessageBox.Show in the same order. The public signatures stay as they are, so the service still satisfies its interface and no caller has to be touched.

The default button selection is the second source of repetition. The cases for Abort, Ok and Yes each assign Button1 and break, in three separate blocks. The reason is the same for all of them: whichever choice offers one of these buttons puts it first. Stacking the three labels over a single assignment says that once, and a short comment can carry the reason in place of three comments that merely repeat the label name.

Cancel and Retry do depend on the choice, and each uses a full if and else with braces to choose between two constants. A conditional expression fits better, because the branches do nothing except assign the same variable. For Cancel the test stays exactly as written: OkCancel or RetryCancel gives Button2, and everything else gives Button3. For Retry, AbortRetryIgnore gives Button2 and everything else gives Button1.

Some values make this concrete. A default of Cancel with OkCancel yields Button2 now and afterwards, and with YesNoCancel it yields Button3 both times. Retry with AbortRetryIgnore gives Button2, while Retry with RetryCancel gives Button1. A mismatched pair such as Cancel with YesNo falls into the else side today and gets Button3, and the conditional sends it to Button3 as well. That pairing is questionable, but correcting it would be a change in behaviour and does not belong in a tidy-up.

I consider replacing the switch with a lookup table of button positions per choice and decide against it. A table would need an answer for combinations that make no sense, and the current fallbacks would have to be encoded by hand to keep them. It would also need separate handling for an undefined result, which the switch already covers: its default label throws InvalidEnumArgumentException, and that label stays. Moving Ok and Yes up to join Abort does not affect it, since constant case labels are independent of their order.

ParentControl has a smaller awkwardness. It tests extEngine for null and then, in a nested block, asks OEMCustomization whether the value exists, before a third test on the converted value. The first two tests have no separate else paths, so they can be one condition. The && operator stops at a null engine, which means OEMCustomization is still never read on an engine that is not an IEngine3. HasValue is still asked before GetValue, with the same two strings.

I keep the innermost null test as it is. It is what lets a customization value of the wrong type be ignored: the conversion with as gives null, nothing is returned, and control goes on to the active form. If a value under that key is, say, a string, the present code reaches the ActiveForm check, and the flattened version reaches it too. I also stop short of folding that fallback itself into one expression, since it reads clearly already and gains little from it.

These dialogs are modal, so most of this is awkward to cover with plain unit tests. What can be pinned down without a window is that Information, Warning and Error each throw ArgumentNullException with ParamName stMessage for a null message, and that an undefined default result still raises InvalidEnumArgumentException before a box opens.

For the rest, a manual pass over the icons is worth doing, together with the default button for each sensible pair of choice and result: Cancel in all three choices that offer it, Retry in both of its choices, and one each for Abort, Ok and Yes. That covers every branch whose form changes. It is also worth checking once that a customized owner window is still used when one is supplied, and that an unsuitable value is passed over as before.

@@ -24,59 +24,68 @@
         /// </exception>
         public void Information(string stMessage)
         {
+            ShowMessage(stMessage, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Pops up a warning message dialog.
+        /// </summary>
+        /// <param name="stMessage">
+        /// The warning message.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="stMessage"/> is a null reference.
+        /// </exception>
+        public void Warning(string stMessage)
+        {
+            ShowMessage(stMessage, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Pops up an error message dialog.
+        /// </summary>
+        /// <param name="stMessage">
+        /// The error message.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="stMessage"/> is a null reference.
+        /// </exception>
+        public void Error(string stMessage)
+        {
+            ShowMessage(stMessage, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Pops up a message dialog that the user can only acknowledge.
+        /// </summary>
+        /// <param name="stMessage">
+        /// The message.
+        /// </param>
+        /// <param name="icon">
+        /// The icon, which tells the kind of message.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="stMessage"/> is a null reference.
+        /// </exception>
+        private void ShowMessage(string stMessage, MessageBoxIcon icon)
+        {
             if (stMessage == null)
                 throw new ArgumentNullException("stMessage");
 
-            MessageBox.Show(
-                ParentControl,
-                stMessage,
-                this.Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Pops up a warning message dialog.
-        /// </summary>
-        /// <param name="stMessage">
-        /// The warning message.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// <paramref name="stMessage"/> is a null reference.
-        /// </exception>
-        public void Warning(string stMessage)
-        {
-            if (stMessage == null)
-                throw new ArgumentNullException("stMessage");
-
-            MessageBox.Show(
-                ParentControl,
-                stMessage,
-                Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Pops up an error message dialog.
-        /// </summary>
-        /// <param name="stMessage">
-        /// The error message.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// <paramref name="stMessage"/> is a null reference.
-        /// </exception>
-        public void Error(string stMessage)
-        {
-            if (stMessage == null)
-                throw new ArgumentNullException("stMessage");
-
-            MessageBox.Show(
-                ParentControl,
-                stMessage,
-                Caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            ShowDialog(stMessage, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Pops up a message box that is owned by ParentControl and titled with Caption.
+        /// The message is not checked here.
+        /// </summary>
+        /// <returns>
+        /// The result of the message box.
+        /// </returns>
+        private DialogResult ShowDialog(string stMessage, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(ParentControl, stMessage, Caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -177,21 +186,18 @@
             // second in AbortRetryIgnore and first in RetryCancel.
             switch (defaultResult)
             {
-                //	Abort
+                // Abort, Ok and Yes are the first button in every choice that offers them.
                 case PromptResult.Abort:
+                case PromptResult.Ok:
+                case PromptResult.Yes:
                     defaultButton = MessageBoxDefaultButton.Button1;
                     break;
 
                 //	Cancel
                 case PromptResult.Cancel:
-                    if ((choice == PromptChoice.OkCancel) || (choice == PromptChoice.RetryCancel))
-                    {
-                        defaultButton = MessageBoxDefaultButton.Button2;
-                    }
-                    else
-                    {
-                        defaultButton = MessageBoxDefaultButton.Button3;
-                    }
+                    defaultButton = ((choice == PromptChoice.OkCancel) || (choice == PromptChoice.RetryCancel))
+                        ? MessageBoxDefaultButton.Button2
+                        : MessageBoxDefaultButton.Button3;
                     break;
 
                 //	Ignore
@@ -206,26 +212,11 @@
                     defaultButton = MessageBoxDefaultButton.Button2;
                     break;
 
-                //	Ok
-                case PromptResult.Ok:
-                    defaultButton = MessageBoxDefaultButton.Button1;
-                    break;
-
                 //	Retry
                 case PromptResult.Retry:
-                    if (choice == PromptChoice.AbortRetryIgnore)
-                    {
-                        defaultButton = MessageBoxDefaultButton.Button2;
-                    }
-                    else
-                    {
-                        defaultButton = MessageBoxDefaultButton.Button1;
-                    }
-                    break;
-
-                //	Yes
-                case PromptResult.Yes:
-                    defaultButton = MessageBoxDefaultButton.Button1;
+                    defaultButton = (choice == PromptChoice.AbortRetryIgnore)
+                        ? MessageBoxDefaultButton.Button2
+                        : MessageBoxDefaultButton.Button1;
                     break;
 
                 default:
@@ -233,13 +224,7 @@
             }
 
             //	popup MessageBox
-            DialogResult dlgResult = MessageBox.Show(
-                ParentControl,
-                stMessage,
-                Caption,
-                buttons,
-                MessageBoxIcon.Question,
-                defaultButton);
+            DialogResult dlgResult = ShowDialog(stMessage, buttons, MessageBoxIcon.Question, defaultButton);
 
             // map DialogResult to PromptResult
             switch (dlgResult)
@@ -284,15 +269,13 @@
                 // Only IEngine3 exposes OEM customization; other engines go straight to the
                 // fallbacks.
                 var extEngine = SystemInstances.Engine as IEngine3;
-                if (extEngine != null)
+                if ((extEngine != null) &&
+                    extEngine.OEMCustomization.HasValue("Frame", "MessageServiceParentControl"))
                 {
-                    if (extEngine.OEMCustomization.HasValue("Frame", "MessageServiceParentControl"))
+                    var parentControl = extEngine.OEMCustomization.GetValue("Frame", "MessageServiceParentControl") as IWin32Window;
+                    if (parentControl != null)
                     {
-                        var parentControl = extEngine.OEMCustomization.GetValue("Frame", "MessageServiceParentControl") as IWin32Window;
-                        if (parentControl != null)
-                        {
-                            return parentControl;
-                        }
+                        return parentControl;
                     }
                 }
 
